GetMaxId on the language skill client answers 0 whenever the lookup fails, whatever the reason. A lost connection or an unassigned Program.DB therefore looks exactly like a table with no rows, and anyone who derives the next key from that answer starts again at the bottom and risks clashing with stored skills. We want 0 to mean only that no language skills are stored. Any other failure should reach the caller as an error that still carries the original cause. Successful lookups must return what they return today, and an empty table must still give 0.

GetMaxId asks Program.DB for the highest LanguageSkillId in CVLanguageSkill and wraps that call in a bare catch that returns 0. The comment inside says as much: any exception, including a NullReferenceException while Program.DB is unassigned, becomes 0. The trouble is that 0 is also the natural answer for a table with no rows, so the caller gets one number for two very different situations and has no means of telling them apart.

That matters because a maximum id is most likely read in order to pick the next one. Suppose the table holds ids 1 to 41 and the lookup fails on a dropped connection. Under the present lines GetMaxId returns 0, and a caller adding one would choose 1, which is already taken. The clash would then surface later, at Insert or CommitChanges, far from its cause. Under the new lines the same situation ends in an InvalidOperationException whose inner exception is the connection failure, and no id is chosen at all.

The simplest cure would be to drop the catch and let everything through. I don't want that, because the catch probably has a legitimate purpose: a maximum over no rows is typically a database null, and a helper that converts it straight to int would throw. Whether Program.DB.GetMaxId does so still has to be checked, but removing the catch could break adding the very first language skill. The empty table has to keep giving 0 whichever way the helper behaves.

Catching only particular exception types is the other obvious route. It would mean guessing which type the helper raises for an empty table, and a cast failure or a NullReferenceException can come from other faults too. Asking directly whether any rows exist is firmer, and the class already holds the means: the service field has GetAll, which returns a list. So when the lookup fails, I ask the service for the stored skills and return 0 only if that list has no entries.

The second question can fail as well, most plausibly for the same reason as the first. If its exception escaped, it would replace the original one and blur the diagnosis. I therefore let a small private helper, HasNoStoredSkills, answer false when it cannot read the rows. That swallow is safe because false leads to the error path, where the first exception is attached as the inner one. It never turns a failure into a number, which is precisely what the present catch does.

Loading all the skills just to count them is heavier than a dedicated count, but it happens only after a failed lookup. In the normal case the number from Program.DB is returned at once and the service is not touched: a lookup that yields 41 gives 41 before and after. An empty table whose lookup throws gives 0 before and after. With Program.DB unassigned, the result depends on the service: 0 if it can show that there are no rows, otherwise the exception with the NullReferenceException inside.

Callers will notice that GetMaxId can now throw where it used to answer 0, so a screen that calls it during a database fault may need to handle that. That is the point of the change, and I document it on the method. InvalidOperationException requires the System namespace, hence the extra using. Two existing comments also need attention. The header says GetMaxId alone skips the service, which stops being true, and the summary on the service field should mention this further use.

A test should pin four outcomes: a successful lookup passes its number through, a failed lookup with an empty list gives 0, a failed lookup with at least one stored skill throws with the original exception inside, and a failed lookup followed by a failing GetAll also throws with the first exception rather than the second. The service field is protected, so a test subclass can substitute a fake there. Provoking the lookup failure depends on how Program.DB can be set from a test, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps an in-process CVLanguageSkillService in a client-style class. Queries, inserts, updates,
  * deletes and CommitChanges are passed straight to that service, and its results come back
- * unchanged. GetMaxId alone skips the service and passes the table name CVLanguageSkill and the
- * column LanguageSkillId to the shared Program.DB.
+ * unchanged. GetMaxId alone passes the table name CVLanguageSkill and the column LanguageSkillId
+ * to the shared Program.DB. It turns to the service only when that lookup fails, to tell an empty
+ * table from a real error.
  */
 namespace CVLanguageSkillReference {
+    using System;
     using System.Collections.Generic;
     using CVBuilder.Service;
     using CVBuilder.Entities;
@@ -12,7 +14,7 @@
     public class CVLanguageSkillServiceClient {
         /// <summary>
         /// Created once per client instance, and every forwarding method below goes through this
-        /// same object.
+        /// same object. GetMaxId also uses it, to see whether any rows exist after a failed lookup.
         /// </summary>
         protected ICVLanguageSkillService cVLanguageSkillService = new CVBuilder.Service.CVLanguageSkillService();
 
@@ -56,13 +58,35 @@
             this.cVLanguageSkillService.CommitChanges();
         }
 
+        /// <summary>
+        /// Returns the highest stored LanguageSkillId, or 0 when no language skills are stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed and the table is not known to be empty. The inner exception holds
+        /// the cause.
+        /// </exception>
         public int GetMaxId() {
-            // Any exception, including a NullReferenceException while Program.DB is still
-            // unassigned, is swallowed here and turned into 0.
+            Exception lookupError;
             try {
                 return CVBuilder.UI.Program.DB.GetMaxId("CVLanguageSkill", "LanguageSkillId");
-            } catch {
+            } catch (Exception ex) {
+                lookupError = ex;
+            }
+
+            // An empty table has no maximum, so a failed lookup is expected there.
+            if (this.HasNoStoredSkills()) {
                 return 0;
+            }
+            throw new InvalidOperationException(
+                "The highest LanguageSkillId in CVLanguageSkill could not be read.", lookupError);
+        }
+
+        private bool HasNoStoredSkills() {
+            try {
+                return this.cVLanguageSkillService.GetAll().Count == 0;
+            } catch (Exception) {
+                // Not known to be empty: GetMaxId then reports its own, earlier error.
+                return false;
             }
         }
     }
